In the metrology control, the text box often shows only a summary once the set-model button has been used. S-curve data is joined onto one line, and binary and XML curves show just their file path. A user who needs the exact constants for a report or a comparison has no way to get them out of the control. Let the user put the complete curve data, and for file-based curves the model path, on the clipboard directly from beside the box. Neither should be offered when there is nothing to copy, and a clipboard failure should produce a message, not a crash. What the box shows must not change.

The text box in this control is an output for reading, and what it holds depends on the curve type. After the set-model button is used, the CURVE_SCURVE branch takes Data and replaces each Environment.NewLine with "; ", while CURVE_BIN and CURVE_XML put Path in the box and leave Data out of it altogether. Both are sensible in a box 50 pixels high. They are poor sources for anyone who needs the real constants, because the summary has already lost something by the time it is on screen.

The need follows from that. The box is read-only, and it is also disabled, so text cannot be selected in it. Even if selection worked, it would yield the summary: an S-curve would come out with its lines glued together, and a binary curve would come out as a path. The complete value is still in the stored _curveConstants object, one field away, so what is missing is only a way for the user to reach it.

I considered enabling the box and leaving the rest to the usual select and copy keys. That changes how the box looks and behaves, and it still copies the summary. I also considered a switch that makes the box show the full data on demand. It would have to define what "off" means, since the box does not always hold a summary, and the user would still need a second step to get the text out. Two copy buttons that read the stored object avoid both problems and leave the displayed text alone.

There are two buttons because Data and Path are different answers to different questions. For a binary or XML curve a user may want the path, to find the model on disk, or the data, to compare it with another counter. One button that guessed from the type would be wrong half the time. For an S-curve only the data makes sense, so the path button stays off there even if Path happens to hold something.

The rule for which types carry a file already stands in SetMetrology, as the comparison with CURVE_BIN and CURVE_XML that decides whether the editor is visible. The path button needs exactly the same rule. I move it into a small static helper, IsFileCurve, and let both places ask it, so that a further file-based type would be added once. The condition is the same two comparisons, so the editor is chosen as before.

Each button gets its text from a helper that returns an empty string when there is nothing to offer. GetCopyData returns empty for CURVE_NO and otherwise Data, with null turned into empty. GetCopyPath returns empty unless the type is a file curve and otherwise Path, again with null turned into empty. The enabled state and the click both go through these helpers, so a button cannot be lit for one reason and copy for another.

Take an S-curve whose Data is "a\r\nb" on Windows. Today, after the set-model button, the box reads "a; b" and that is all the user can get. With the new code the box still reads "a; b", the data button is enabled, and pressing it places "a\r\nb" on the clipboard with its line break intact. The path button is disabled, because CURVE_SCURVE is not a file curve.

Now take a CURVE_BIN object with Path "C:\models\m1.bin" and Data "0A1B". Today the box ends up with the path, and "0A1B" cannot be obtained from it. With the new code both buttons are enabled: one copies "0A1B", the other "C:\models\m1.bin". If Path is null, the box shows an empty string as it does now, the path button is off, and the data button still works.

CURVE_NO needs a decision. An object of that type could still carry leftover text in Data. Handing out constants for a counter that has no curve would mislead, so I treat the type as having nothing to copy, whatever Data contains. The buttons also start disabled, which covers the time before SetMetrology has been called for the first time.

The enabled state is refreshed at the end of SetMetrology, once the new editor is in GrpModel. The set-model button passes through that method as well, so one call serves both routes. The stored object is mutable, though, and its owner could clear a value in the meantime. For that reason the click reads the value afresh and checks its length: on an empty text it refreshes the buttons and returns. This matters because Clipboard.SetText throws an argument exception when it is given an empty string.

The clipboard is a shared resource, and another process can be holding it open. Clipboard.SetText then throws ExternalException after its own retries, and an unhandled exception in a click handler is out of proportion to a failed copy. I catch that one type and show a warning that asks the user to try again. Nothing broader is caught, so a real programming error still surfaces. One limit remains: if Data for a binary curve ever contains a NUL character, receiving programs will probably stop reading at it. That is how text on the Windows clipboard works, and I do not try to work around it.

On layout, the buttons belong in grp_MetrologyData next to the box whose content they complement. Docking starts from the control added last, so the box stays first in the collection and fills what remains, with the two buttons docked to the right after it. Each is 90 wide, which takes the box from 775 to 595; the group keeps its height and GrpModel is not touched. The visible cost is that long lines wrap earlier, which I accept because the box already has a vertical scroll bar.

A tooltip on each button says what it copies, since the difference between the shown summary and the complete data is precisely what a user could get wrong. The ToolTip is created with the components container, which ties its lifetime to that container like any other designer component. The two comments in the summary switch are worth extending as well, so that a later reader knows the shortened text is for display only and that the full values are still offered elsewhere.

Tests should pin the button states by type: both off for CURVE_NO even with Data set, data only for CURVE_SCURVE, and both on for CURVE_BIN and CURVE_XML when Data and Path are filled. An empty or null value should turn off only its own button. On an STA thread, a click on the data button for the "a\r\nb" S-curve should leave exactly that string on the clipboard while the box still reads "a; b". It is also worth clearing Data on the stored object after SetMetrology and then clicking: nothing should be thrown, the clipboard should keep its content, and the button should go off.

@@ -54,7 +54,7 @@
 
 			ClbEditorControl clbEditor = null;
 
-			if ( (this._curveConstants.Type == CURVE_T.CURVE_BIN) || (this._curveConstants.Type == CURVE_T.CURVE_XML))
+			if (IsFileCurve(this._curveConstants.Type))
 			{
 				clbEditor = new ClbEditorControl(this._curveConstants.Data, this.i_EditData.Enabled);
 				clbEditor.Visible = true;
@@ -75,6 +75,10 @@
 			this.i_clbModelEdit = clbEditor;
 
 			this.GrpModel.Controls.Add(clbEditor);
+
+			// The set-model button comes through here too, so this one call keeps the copy
+			// buttons right in both cases.
+			this.UpdateCopyButtons();
 		}
 
 		/// <summary>Gets the counter metrology.</summary>
@@ -90,6 +94,84 @@
 			{
 				this.PropertyChanged(this, args);
 			}
+		}
+
+		/// <summary>Tells whether curves of the given type belong to a model file.</summary>
+		/// <param name="type">The curve type.</param>
+		/// <returns>True for binary and XML curves; otherwise, false.</returns>
+		private static bool IsFileCurve(CURVE_T type)
+		{
+			return (type == CURVE_T.CURVE_BIN) || (type == CURVE_T.CURVE_XML);
+		}
+
+		/// <summary>Gets the complete curve data offered for copying.</summary>
+		/// <returns>Curve data, or an empty string when there is nothing to copy.</returns>
+		private string GetCopyData()
+		{
+			// Text left over in an object without a curve is not offered.
+			if (this._curveConstants.Type == CURVE_T.CURVE_NO)
+			{
+				return string.Empty;
+			}
+
+			return this._curveConstants.Data ?? string.Empty;
+		}
+
+		/// <summary>Gets the model file path offered for copying.</summary>
+		/// <returns>File path, or an empty string when there is nothing to copy.</returns>
+		private string GetCopyPath()
+		{
+			if (!IsFileCurve(this._curveConstants.Type))
+			{
+				return string.Empty;
+			}
+
+			return this._curveConstants.Path ?? string.Empty;
+		}
+
+		private void UpdateCopyButtons()
+		{
+			this.i_btCopyData.Enabled = (this.GetCopyData().Length > 0);
+			this.i_btCopyPath.Enabled = (this.GetCopyPath().Length > 0);
+		}
+
+		/// <summary>Places the text on the clipboard and reports a failure to the user.</summary>
+		/// <param name="text">The text to copy.</param>
+		private void CopyToClipboard(string text)
+		{
+			// The stored object may have been changed by its owner since the buttons were
+			// updated, and Clipboard.SetText throws on an empty string.
+			if (text.Length == 0)
+			{
+				this.UpdateCopyButtons();
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can keep the clipboard open.
+				MessageBox.Show(
+					this,
+					"The text could not be copied to the clipboard. Please try again.",
+					"Copy",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		private void I_btCopyData_Click(object sender, EventArgs args)
+		{
+			// The text box is disabled and may hold only a summary, so the stored data is used.
+			this.CopyToClipboard(this.GetCopyData());
+		}
+
+		private void I_btCopyPath_Click(object sender, EventArgs args)
+		{
+			this.CopyToClipboard(this.GetCopyPath());
 		}
 
 		private void I_btSetModel_Click(object sender, EventArgs args)
@@ -106,12 +188,14 @@
 					break;
 
 				case CURVE_T.CURVE_SCURVE:
-					// On Windows, Data "a\r\nb" becomes "a; b".
+					// On Windows, Data "a\r\nb" becomes "a; b". This is for display only; the
+					// copy button hands out Data with its line breaks.
 					this.i_MetrologyData.Text = (this._curveConstants.Data ?? string.Empty).Replace(Environment.NewLine, "; ");
 					break;
 				case CURVE_T.CURVE_BIN:
                 case CURVE_T.CURVE_XML:
-					// Binary and XML curves show their file path rather than their data.
+					// Binary and XML curves show their file path rather than their data; the copy
+					// buttons offer both.
 					this.i_MetrologyData.Text = (_curveConstants.Path ?? string.Empty);
 					break;
 
@@ -147,6 +231,9 @@
 			this.components = new System.ComponentModel.Container();
 			this.grp_MetrologyData = new System.Windows.Forms.GroupBox();
 			this.i_MetrologyData = new System.Windows.Forms.RichTextBox();
+			this.i_btCopyData = new System.Windows.Forms.Button();
+			this.i_btCopyPath = new System.Windows.Forms.Button();
+			this.i_copyToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.i_btSetModel = new System.Windows.Forms.Button();
 			this.i_EditData = new System.Windows.Forms.Button();
 			this.GrpModel = new System.Windows.Forms.GroupBox();
@@ -158,6 +245,8 @@
 			// grp_MetrologyData
 			//
 			this.grp_MetrologyData.Controls.Add(this.i_MetrologyData);
+			this.grp_MetrologyData.Controls.Add(this.i_btCopyData);
+			this.grp_MetrologyData.Controls.Add(this.i_btCopyPath);
 			this.grp_MetrologyData.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.grp_MetrologyData.Location = new System.Drawing.Point(0, 456);
 			this.grp_MetrologyData.Name = "grp_MetrologyData";
@@ -174,7 +263,31 @@
 			this.i_MetrologyData.Name = "i_MetrologyData";
 			this.i_MetrologyData.ReadOnly = true;
 			this.i_MetrologyData.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-			this.i_MetrologyData.Size = new System.Drawing.Size(775, 50);
+			this.i_MetrologyData.Size = new System.Drawing.Size(595, 50);
+
+			//
+			// i_btCopyData
+			//
+			this.i_btCopyData.Dock = System.Windows.Forms.DockStyle.Right;
+			this.i_btCopyData.Enabled = false;
+			this.i_btCopyData.Location = new System.Drawing.Point(598, 12);
+			this.i_btCopyData.Name = "i_btCopyData";
+			this.i_btCopyData.Size = new System.Drawing.Size(90, 50);
+			this.i_btCopyData.Text = "Copy data";
+			this.i_copyToolTip.SetToolTip(this.i_btCopyData, "Copies the complete curve data, not the summary in the box.");
+			this.i_btCopyData.Click += new System.EventHandler(this.I_btCopyData_Click);
+
+			//
+			// i_btCopyPath
+			//
+			this.i_btCopyPath.Dock = System.Windows.Forms.DockStyle.Right;
+			this.i_btCopyPath.Enabled = false;
+			this.i_btCopyPath.Location = new System.Drawing.Point(688, 12);
+			this.i_btCopyPath.Name = "i_btCopyPath";
+			this.i_btCopyPath.Size = new System.Drawing.Size(90, 50);
+			this.i_btCopyPath.Text = "Copy path";
+			this.i_copyToolTip.SetToolTip(this.i_btCopyPath, "Copies the path of the model file.");
+			this.i_btCopyPath.Click += new System.EventHandler(this.I_btCopyPath_Click);
 
 			//
 			// i_btSetModel
@@ -230,6 +343,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox grp_MetrologyData;
 		private System.Windows.Forms.RichTextBox i_MetrologyData;
+		private System.Windows.Forms.Button i_btCopyData;
+		private System.Windows.Forms.Button i_btCopyPath;
+		private System.Windows.Forms.ToolTip i_copyToolTip;
 		private System.Windows.Forms.Button i_btSetModel;
 		private System.Windows.Forms.GroupBox GrpModel;
 		private ClbEditorControl i_clbModelEdit;
